When a frame arrives with a bad checksum, the port throws away everything received so far, including bytes still waiting in the driver. Intact frames that follow the damaged one are lost with it, so one dropped byte on the line can cost several good replies. Line noise without a start delimiter also piles up until the buffer overflows. Reception should recover instead: skip only the damaged part, still deliver the intact frames behind it, report each damaged frame once, discard noise as it arrives, and never deliver a frame again because its handler threw.

The receive path puts bytes in _rxBuffer and lets FrameSplitter cut frames out of it. For a clean stream that works. What needs attention is the failing checksum: FrameSplitter raises FrameCorrupted, calls DiscardInBuffer on the serial port and sets _rxBufferOccupancy to zero. Everything behind the damaged frame goes too, whether it is already in our buffer or still in the driver.

That reaction is much larger than the fault. The commonest damage on a serial line is probably a lost byte, and then the announced length reaches one byte into the next frame. The checksum fails because the slice is wrong, while the next frame itself is intact and sitting in the buffer. InteractionBase subscribes to FrameReceived and sends a request through the port, so a reply discarded this way probably shows up there as an answer that never comes.

A concrete case: 25 bytes are buffered, a damaged 15-byte frame at index 0 and a good 10-byte frame at index 15. Today FrameCorrupted fires once, the occupancy becomes 0 and the good frame is never raised. With the new loop FrameCorrupted also fires once, but only the first delimiter is removed, leaving 24 bytes. If the damaged body holds no further delimiter, its other 14 bytes go as noise, the good frame lands at index 0, passes its checksum and is raised, and the occupancy ends at 0.

The obvious cheaper fix is to skip the whole announced length after a failure and carry on from there. I reject it because the length byte may be the damaged part, and in the lost-byte case the skip swallows the delimiter of the next frame. Distrusting only the one delimiter that failed, and searching again from the byte after it, handles both. It costs some repeated checksum work, which is negligible for a buffer of 8096 bytes.

Rescanning inside a damaged frame brings a new difficulty: its body may contain delimiter bytes, and each could fail and be reported. FormMain subscribes to FrameCorrupted, and a storm of notifications for one bad frame would be worse than what it gets now. So I keep _damagedLength, the number of bytes at the start of the buffer that belong to a frame already reported. It shrinks as bytes are removed, and while it is above zero a failed candidate is skipped quietly. A second damaged frame beyond that stretch is reported separately, where today both would vanish under one event if they were buffered together.

The stretch also has to end early when a valid frame turns up inside it. A corrupted length byte can announce a span covering several real frames, and once one of them passes its checksum we are back in step. Resetting _damagedLength at that point means a later damaged frame is reported even if it lies within the originally announced span.

The awkward case is a false delimiter inside the damaged body followed by a large byte. It looks like the start of a long frame, so simply waiting for the rest would hold back good frames that are already complete. Today that delay cannot follow a failure, because everything is discarded, so I must not introduce it. When the candidate at index 0 is incomplete and still inside the damaged stretch, the splitter looks further for a complete frame with a valid checksum and jumps to it. If there is none it waits, because the candidate may be a real frame whose tail has not arrived.

Outside a damaged stretch I deliberately do not look ahead. A long frame still arriving may carry payload bytes that happen to look like a short valid frame, and jumping to those would break normal reception. There an incomplete candidate waits for a later read, just as it does now.

Noise is the second part. At present the bytes before a delimiter leave only when a frame is cut after them or the buffer is cleared, and bytes with no delimiter at all simply stay until then. Three reads of 4000 such bytes give an occupancy of 4000, then 8000, and on the third the sum 12000 exceeds 8096 and the overflow event fires. With the new loop each read ends at 0, so that event no longer fires for noise alone. I keep the overflow check unchanged, since a very large read on top of an unfinished frame can still exceed the capacity.

The order of removing and raising matters as well. Today RaiseFrameReceived runs before the occupancy is reduced. If a handler throws with 30 bytes buffered and a 15-byte frame behind two noise bytes, all 30 remain, and the next read raises the same frame again. Removing the noise and the frame first leaves 13 bytes whatever the handler does, and those are parsed on the next read.

Removing first also fixes a handler that closes and reopens the port. Open sets the occupancy to 0, and then the present code subtracts the 17 consumed bytes and leaves -17, which is probably fatal for the next read because the count is also the write position. In the new loop nothing is subtracted after an event, so the condition sees 0 and the loop stops. Open and the overflow branch must clear _damagedLength too, as it describes bytes that no longer exist.

I replace the recursion with a loop, since every pass now either returns or removes at least one byte. Finding a delimiter, measuring a frame, copying it with its checksum test and removing bytes become small helpers, because the look-ahead needs the first three at positions other than zero. FrameSplitter keeps its signature, and the occupancy is still passed by reference, so _rxBufferOccupancy follows every removal.

One risk I accept: bytes inside a damaged frame could by chance form a shorter frame with a valid checksum and be raised. The discard avoided that at the price of losing real frames. For it to happen, a delimiter, a fitting length and a matching checksum must all coincide, so I consider the exchange a good one.

Tests should pin down the damaged-then-good sequence with one corruption event and one received frame, and the same sequence with a byte missing from the first frame. Others should cover a false delimiter with a large length byte inside the damaged body, two damaged frames giving two events when their bodies hold no delimiter, and noise split over several reads without an overflow event. A handler that throws once should see the next frame on the following read, not the same one again.

@@ -5,7 +5,9 @@
  * fixed receive buffer. FrameSplitter then cuts complete, checksum-valid frames out of that
  * buffer, and RaiseFrameReceived turns each one into a typed frame object for the FrameReceived
  * event. The buffer and its occupancy count persist between reads, so a frame split over several
- * reads is assembled before it is raised.
+ * reads is assembled before it is raised. Noise between frames is dropped as it is found. After a
+ * bad checksum only the failed start delimiter is given up and the search goes on behind it, so
+ * intact frames that follow a damaged one, or lie within its announced length, are still raised.
  */
 using System;
 using System.Text;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Capacity of the receive buffer; when buffered plus pending bytes would exceed it,
         /// ReadReceived drops everything buffered and raises BufferClearedBecauseOverflow.
+        /// FrameSplitter removes noise and damaged frames itself, so normally no more than one
+        /// unfinished frame is buffered when a read begins.
         /// </summary>
         private const int BUFFER_SIZE = 8096;
 
@@ -34,7 +38,8 @@
         private readonly object _syncDisp = new object();
         /// <summary>
         /// Accumulates received bytes between reads; valid data always starts at index 0 because
-        /// FrameSplitter shifts the unconsumed tail down after each frame.
+        /// FrameSplitter shifts the remaining tail down whenever it removes noise, a frame or a
+        /// failed delimiter.
         /// </summary>
         private readonly byte[] _rxBuffer = new byte[BUFFER_SIZE];
 
@@ -50,10 +55,17 @@
 
         /// <summary>
         /// Count of valid bytes at the start of _rxBuffer; FrameSplitter receives it by reference,
-        /// so removing a frame or clearing after a bad checksum updates this field directly.
+        /// so every removal from the buffer updates this field directly.
         /// </summary>
         private int _rxBufferOccupancy;
 
+        /// <summary>
+        /// Count of bytes at the start of _rxBuffer that belong to a frame already reported through
+        /// FrameCorrupted; zero when reception is in step. Delimiters found within this stretch are
+        /// doubtful: they are not reported again and must not hold up a valid frame behind them.
+        /// </summary>
+        private int _damagedLength;
+
         #endregion
 
         #region События
@@ -64,6 +76,8 @@
         public event EventHandler<FrameReceivedEventArgs> FrameReceived;
         /// <summary>
         /// Вызывается после обнаружения коррумпированого тикета.
+        /// Поврежденный участок пропускается, а целые тикеты после него принимаются как обычно.
+        /// Для одного и того же поврежденного участка событие вызывается один раз.
         /// </summary>
         public event EventHandler<EventArgs> FrameCorrupted;
         /// <summary>
@@ -197,6 +211,8 @@
                 _serialPort.DiscardInBuffer();
                 _serialPort.DiscardOutBuffer();
                 _rxBufferOccupancy = 0;                
+                // The damaged stretch describes bytes of the previous session, which are gone.
+                _damagedLength = 0;
                 _serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
                 // Mono's SerialPort never raises DataReceived: a loop reads what arrives instead.
                 if (Type.GetType("Mono.Runtime") != null && (_monoReader == null || !_monoReader.IsAlive))
@@ -254,12 +270,14 @@
         }
         private void ReadReceived()
         {
-            // Example: with 8000 bytes buffered and 200 pending, 8200 exceeds 8096, so the
-            // buffered bytes are dropped and the 200 new ones are read at index 0.
+            // Example: with 200 bytes of an unfinished frame buffered and 8000 pending, 8200
+            // exceeds 8096, so the buffered bytes are dropped and the 8000 new ones are read at
+            // index 0.
             int n = _serialPort.BytesToRead;
             if (n + _rxBufferOccupancy > BUFFER_SIZE)
             {
                 _rxBufferOccupancy = 0;
+                _damagedLength = 0;
                 if (BufferClearedBecauseOverflow != null)
                     BufferClearedBecauseOverflow(this, new EventArgs());
             }
@@ -268,75 +286,145 @@
             // Read may return fewer bytes than requested, so occupancy grows by the count actually
             // read.
             _rxBufferOccupancy += n;
-            // An incomplete frame left after splitting stays in the buffer for a later read to
+            // Noise, damaged bytes and finished frames are all removed by splitting; only an
+            // unfinished frame at the start of the buffer stays there for a later read to
             // complete.
             FrameSplitter(_rxBuffer, ref _rxBufferOccupancy);
         }
         /// <summary>
-        /// Finds the first start delimiter, returns if its header or body is not yet fully
-        /// buffered, and otherwise removes that frame plus any bytes before it, then recurses on
-        /// the rest. Bytes before a delimiter, or with no delimiter at all, stay until a frame is
-        /// cut after them or the buffer is cleared.
+        /// Raises every complete, checksum-valid frame in the buffer and removes it together with
+        /// any noise before it. After a bad checksum only the failed delimiter is removed and the
+        /// search goes on behind it. Returns when the buffer is empty or starts with a frame that
+        /// is not yet fully received.
         /// </summary>
         private void FrameSplitter(byte[] buffer, ref int bufferOccupancy)
         {
-            for (int i = 0; i < bufferOccupancy; i++)
-            {
-                if (buffer[i] == TimtFrame.StartDelimiter)
-                {
-                    // Too few bytes to read the length field yet; returning keeps the buffer so
-                    // the next read can complete it.
-                    if (bufferOccupancy < i + TimtFrame.MetaLength)
+            // Each pass returns or removes at least one byte, so the loop ends. Bytes are always
+            // removed before an event is raised: a handler that throws does not get the same frame
+            // again, and one that reopens the port finds nothing subtracted from the new count.
+            while (bufferOccupancy > 0)
+            {
+                // Example: a delimiter at index 2 means two bytes of noise; with 30 buffered, 28
+                // remain and the frame starts at index 0. Without a delimiter all bytes go.
+                int noiseLen = FindDelimiter(buffer, 0, bufferOccupancy);
+                RemoveFromStart(buffer, ref bufferOccupancy, noiseLen);
+
+                int fullLen = GetFrameLength(buffer, 0, bufferOccupancy);
+                if (fullLen == 0)
+                {
+                    // In step with the stream this is a frame still arriving; the next read can
+                    // complete it.
+                    if (_damagedLength == 0)
                     {
                         return;
                     }
-                    
-                    // The byte after the delimiter is the payload length; the full frame adds
-                    // MetaLength bytes of framing to it.
-                    int fullLen = buffer[i + 1] + TimtFrame.MetaLength;
-                    if (i + fullLen > bufferOccupancy)
+                    // Within a damaged frame the delimiter may be an ordinary data byte followed
+                    // by a meaningless length, so a valid frame further on takes precedence.
+                    int next = FindValidFrame(buffer, 1, bufferOccupancy);
+                    if (next < 0)
                     {
                         return;
                     }
-                    
-                    byte[] frameBytes = new byte[fullLen];
-                    Array.Copy(buffer, i, frameBytes, 0, fullLen);
-                    if (TimtFrame.VerifyChecksum(frameBytes))
-                    {
-                        RaiseFrameReceived(frameBytes);
-                        // Example: a delimiter at index 2 and a 15-byte frame consume 17 bytes;
-                        // with 30 buffered, 13 remain and are moved to index 0.
-                        int headerAndFrame = i + fullLen;
-                        bufferOccupancy -= headerAndFrame;
-                        // Zero means the frame ended exactly at the buffer end, so there is
-                        // nothing to shift or rescan.
-                        if (bufferOccupancy <= 0)
-                        {
-                            return;
-                        }
-                        for (int j = 0; j < bufferOccupancy; j++)
-                        {
-                            buffer[j] = buffer[j + headerAndFrame];
-                        }
-                        // Each recursion level consumes one frame; the return stops this level's
-                        // loop, whose index no longer matches the shifted buffer.
-                        FrameSplitter(buffer, ref bufferOccupancy);
-                        return;
-                    }
-                    else
-                    {
-                        if (FrameCorrupted != null)
-                        {
-                            FrameCorrupted(this, new EventArgs());
-                        }
-                        // On a bad checksum everything buffered, here and in the driver, is
-                        // discarded. Because bufferOccupancy aliases _rxBufferOccupancy, setting
-                        // it to zero also ends the scanning loop.
-                        _serialPort.DiscardInBuffer();
-                        _rxBufferOccupancy = 0;
-                    }
-                }
-            }
+                    RemoveFromStart(buffer, ref bufferOccupancy, next);
+                    continue;
+                }
+
+                byte[] frameBytes = CopyValidFrame(buffer, 0, fullLen);
+                if (frameBytes != null)
+                {
+                    RemoveFromStart(buffer, ref bufferOccupancy, fullLen);
+                    // A valid frame puts reception back in step, even if it was found within the
+                    // announced length of a damaged one.
+                    _damagedLength = 0;
+                    RaiseFrameReceived(frameBytes);
+                    continue;
+                }
+
+                // The length byte may itself be damaged, so the announced length is not skipped:
+                // only this delimiter is given up. Further failures within the same stretch are
+                // part of the damage already reported.
+                bool alreadyReported = _damagedLength > 0;
+                if (!alreadyReported)
+                {
+                    _damagedLength = fullLen;
+                }
+                RemoveFromStart(buffer, ref bufferOccupancy, 1);
+                if (!alreadyReported && FrameCorrupted != null)
+                {
+                    FrameCorrupted(this, new EventArgs());
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first start delimiter at or after start, or a value not less
+        /// than bufferOccupancy if there is none.
+        /// </summary>
+        private static int FindDelimiter(byte[] buffer, int start, int bufferOccupancy)
+        {
+            int i = start;
+            while (i < bufferOccupancy && buffer[i] != TimtFrame.StartDelimiter)
+            {
+                i++;
+            }
+            return i;
+        }
+        /// <summary>
+        /// Returns the full length of the frame whose delimiter is at start, or zero if the frame
+        /// is not yet completely buffered.
+        /// </summary>
+        private static int GetFrameLength(byte[] buffer, int start, int bufferOccupancy)
+        {
+            // Too few bytes even for a frame without payload.
+            if (bufferOccupancy < start + TimtFrame.MetaLength)
+            {
+                return 0;
+            }
+            // The byte after the delimiter is the payload length; the full frame adds
+            // MetaLength bytes of framing to it.
+            int fullLen = buffer[start + 1] + TimtFrame.MetaLength;
+            return start + fullLen > bufferOccupancy ? 0 : fullLen;
+        }
+        /// <summary>
+        /// Copies a completely buffered frame, or returns null if its checksum does not match.
+        /// </summary>
+        private static byte[] CopyValidFrame(byte[] buffer, int start, int fullLen)
+        {
+            byte[] frameBytes = new byte[fullLen];
+            Array.Copy(buffer, start, frameBytes, 0, fullLen);
+            return TimtFrame.VerifyChecksum(frameBytes) ? frameBytes : null;
+        }
+        /// <summary>
+        /// Returns the index of the first complete, checksum-valid frame at or after start, or -1
+        /// if there is none.
+        /// </summary>
+        private static int FindValidFrame(byte[] buffer, int start, int bufferOccupancy)
+        {
+            int i = FindDelimiter(buffer, start, bufferOccupancy);
+            while (i < bufferOccupancy)
+            {
+                int fullLen = GetFrameLength(buffer, i, bufferOccupancy);
+                if (fullLen > 0 && CopyValidFrame(buffer, i, fullLen) != null)
+                {
+                    return i;
+                }
+                i = FindDelimiter(buffer, i + 1, bufferOccupancy);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Removes count bytes from the start of the buffer, moves the rest to index 0 and shortens
+        /// the damaged stretch by the same count.
+        /// </summary>
+        private void RemoveFromStart(byte[] buffer, ref int bufferOccupancy, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            bufferOccupancy -= count;
+            // Array.Copy handles overlapping ranges within one array correctly.
+            Array.Copy(buffer, count, buffer, 0, bufferOccupancy);
+            _damagedLength = Math.Max(0, _damagedLength - count);
         }
         private void RaiseFrameReceived(byte[] frameBytes)
         {
